The instant chat window always builds its chat address from service entry 0 of the main window's service information. The service URL, channel and company ID all come from that first entry. If the support flow offers more than one chat service, there is no way to open the chat window for a different one. The user would land in the wrong queue. The chat window should be able to target a chosen service entry. Code that creates the window exactly as it does today must keep getting the same address, still based on entry 0.

The URL property builds the chat page address from a base URL plus a fixed set of query parameters. Three of them come from MainWindowVM.ServiceInfo: serviceUrl, channel and companyId. They are read with GetServiceUrl(0), GetChannelName(0) and GetCompanyID(0). Those accessors take an index, which suggests ServiceInfo can hold more than one entry. The view model still hard-codes the first one, and the header comment says so outright ("service entry 0 of ServiceInfo"). Nothing lets a caller say which entry the chat is for.

Today the window is created with new InstantChatWindowVM(_mainWindowVM), and the window later navigates to vm.URL. That call has to keep compiling and keep producing the same address. So I keep the one-argument constructor and have it chain to a new two-argument constructor with index 0. The index is stored in a private field, and the three ServiceInfo calls use that field instead of the literal 0. With the default path, GetServiceUrl(0), GetChannelName(0) and GetCompanyID(0) are called exactly as before, and the string.Format call and its parameter order are untouched. The query string the chat server receives therefore keeps the same shape and values.

I considered an alternative: let a settable property be assigned after construction. The URL is read when the window navigates, so a late assignment would work. But it would let the index change under a window that has already loaded, and it does not fit how the view model is built today, where everything it holds arrives through the constructor. A constructor argument plus a read-only property keeps the object fixed once created. The property lets the window or tests see which entry the chat targets. Moving the choice into MainWindowVM, as some "selected service" state, would mean changing a class this view model only consumes. That is outside this one file's job.

For edge cases, a negative index can never be valid, so the new constructor rejects it at once with ArgumentOutOfRangeException naming serviceIndex. The error then surfaces where the bad value is passed in, not later inside the URL getter. Whether a non-negative index actually exists in ServiceInfo can only be known when URL is read. ServiceInfo may probably be filled in after the view model is created, so I do not check the upper bound in the constructor. I leave the out-of-range behaviour to ServiceInfo's own accessors, which still has to be checked. The existing comment warns that Uri.EscapeDataString throws on null. That warning now applies to the selected entry's values rather than entry 0's, so I reword it.

The header comment also needs to change. It currently says the query comes from "service entry 0 of ServiceInfo", which stops being true when another index is chosen. I rewrite it to say one service entry is used, entry 0 unless the view model is created for another. The title logic, the language handling, the test-profile override, the ltr flag and the debug logging are unrelated and stay as they are.

Here is an example. Today, a view model built with new InstantChatWindowVM(vm) produces serviceUrl, channel and companyId from entry 0, whatever the flow intended. After the change the same call gives the identical URL, because the chained constructor passes 0. A view model built with new InstantChatWindowVM(vm, 1) produces a URL whose serviceUrl, channel and companyId come from GetServiceUrl(1), GetChannelName(1) and GetCompanyID(1). The productName, language, description, email, name, caseNumber and externalCaseId parameters do not change. new InstantChatWindowVM(vm, -1) throws ArgumentOutOfRangeException before any URL is built.

A test should pin down three things. First, the one-argument constructor reports ServiceIndex 0 and yields the same URL as before. Second, a non-zero index routes all three service parameters to that entry and leaves the other parameters untouched. Third, a negative index throws from the constructor.

The constructor exception uses a string literal for the parameter name rather than nameof. The project's language version is not certain, and a literal works everywhere. The System namespace is already imported for Uri, so ArgumentOutOfRangeException needs no new using directive.

@@ -2,8 +2,9 @@
  * View model for the instant chat window. It supplies a title that depends on the contact type and
  * a chat page URL. The URL is a base address, replaced by a test-profile value when one is set,
  * plus query parameters. These come from the product, the UI language, RegistrationInfo,
- * MainWindowVM.CFCaseInfo and service entry 0 of ServiceInfo, each escaped with
- * Uri.EscapeDataString.
+ * MainWindowVM.CFCaseInfo and one service entry of ServiceInfo, each escaped with
+ * Uri.EscapeDataString. The service entry is entry 0 unless the view model is created for
+ * another one.
  */
 using System;
 
@@ -12,9 +13,29 @@
     class InstantChatWindowVM
     {
         private MainWindowVM _mainWindow;
+        private int _serviceIndex;
         public InstantChatWindowVM(MainWindowVM mainWindow)
+            : this(mainWindow, 0)
         {
+        }
+        // Builds the view model for a chat with the given service entry of MainWindowVM.ServiceInfo
+        // instead of entry 0. The index must not be negative; whether the entry exists in
+        // ServiceInfo is only known when URL is read.
+        public InstantChatWindowVM(MainWindowVM mainWindow, int serviceIndex)
+        {
+            if (serviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("serviceIndex");
+            }
             _mainWindow = mainWindow;
+            _serviceIndex = serviceIndex;
+        }
+        public int ServiceIndex
+        {
+            get
+            {
+                return _serviceIndex;
+            }
         }
         public string Title
         {
@@ -60,8 +81,8 @@
                 }
 
                 // CFCaseInfo and ServiceInfo must both be non-null here. Uri.EscapeDataString
-                // throws on null, so the product name, the description, the email and every case
-                // and service value must be non-null as well.
+                // throws on null, so the product name, the description, the email, every case
+                // value and every value of the selected service entry must be non-null as well.
                 string url = string.Format(baseurl +
                                            "?productName={0}&language={1}&description={2}&email={3}&name={4}&caseNumber={5}&externalCaseId={6}&serviceUrl={7}&channel={8}&companyId={9}",
                                            Uri.EscapeDataString(Model.Product.GetProductFullName()),
@@ -71,9 +92,9 @@
                                            Uri.EscapeDataString(IXVEVO.SupportAssistant.Engine.Contact.RegistrationInfo.Instance.FirstName + " " + IXVEVO.SupportAssistant.Engine.Contact.RegistrationInfo.Instance.LastName),
                                            Uri.EscapeDataString(_mainWindow.CFCaseInfo.CaseNumber),
                                            Uri.EscapeDataString(_mainWindow.CFCaseInfo.Id),
-                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetServiceUrl(0)),
-                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetChannelName(0)),
-                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetCompanyID(0)));
+                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetServiceUrl(_serviceIndex)),
+                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetChannelName(_serviceIndex)),
+                                           Uri.EscapeDataString(_mainWindow.ServiceInfo.GetCompanyID(_serviceIndex)));
                 // Right-to-left UI languages add ltr=false to the end of the query.
                 if (HP.SupportFramework.Common.AppProperties.SupportAssistantCommon.IsBidirectionalLanguage)
                 {
